The X Block effect's fly-forward animation does more work per frame than it needs to. Every frame, each chained piece's world position is read from the engine three times. A square root is taken only to compare against a fixed threshold. Then a second walk over the whole list reads every position again to find arrived pieces. A big diagonal on a large board means dozens of pieces doing this every frame for half a second. The animation should look and finish exactly as it does now, including which frame each piece lands and leaves the list.

The loop I am looking at runs once per frame inside `Run_PowerUp_xBlocks` until `xGamePieces` is empty. Each frame it lowers `time` by `Time.deltaTime` and walks the list with a `foreach`. For each piece it reads `g.Piece.position` in the `!=` test and again inside `Vector3.Distance`, and then assigns it. After the walk, `RemoveAll` goes over the list a second time and reads `p.Piece.position` once more to drop pieces that equal `RandomizePowerupPosition`. `Piece` is probably a Transform, so each of those reads crosses into the engine and rebuilds a world position. That makes three reads and one write per piece per frame, plus a full second pass, a square root, and a `time / originalTime` division that is repeated for every piece although it changes only once per frame.

I want one pass per frame. I will walk the list from the back with an index, so an arrived piece can be removed with `RemoveAt` in the same pass without disturbing the pieces not yet visited. Each piece's position is read into a local once. The target is copied into a local too. The new position is worked out in the local and written back only when it changes. The arrival test then compares that local with the target. The division moves out of the inner loop into a `t` computed once per frame, which also matches the name the comment above the loop already uses. The `Distance > 0.1` test becomes `(position - target).sqrMagnitude > 0.01f`, which is the same threshold without the square root.

I considered keeping the `foreach` and only caching positions. I decided against it because the second pass in `RemoveAll` would still read every transform again. Removing inside a forward `foreach` is not allowed, and a forward index loop would need to adjust the index after each removal. Walking backwards is the simplest way to prune safely. Each `RemoveAt` shifts only the elements behind it, and those have already been handled this frame. The lists here are a diagonal's worth of pieces, so the shifting is cheap.

The order in which pieces are visited within a frame becomes reversed. Each piece's update reads only its own fields plus the shared `t`, so no piece can see another's change. What lands on each transform is the same. The order of the pieces left in the list also stays the same, because `RemoveAt` keeps the relative order of what remains.

Under the present lines, take a piece starting at (0, 0, 0) with target (0, 0, -50) and a frame of 0.1 seconds. `time` becomes 0.4, the ratio is 0.8, and `Lerp(target, start, 0.8)` puts the piece at (0, 0, -10). It is not equal to the target, so `RemoveAll` keeps it. With the new lines, `t` is 0.8, the squared distance 2500 exceeds 0.01, the local becomes (0, 0, -10) and is written, and the `==` test keeps it. Once `time` goes negative, `Lerp` clamps `t` to 0 and both versions put the piece exactly on the target. Both versions drop it in that same frame.

A second case is a piece sitting at (0, 0, -49.95) with target (0, 0, -50). Today the distance 0.05 is not above 0.1, so it snaps to the target and is removed. With the new lines the squared distance 0.0025 is not above 0.01, so it snaps and is removed the same way. A piece already equal to its target is not written in either version and leaves the list on that frame.

One real difference is that the arrival test now compares the value just written instead of reading the transform back. If a parent transform makes the read-back differ from the written value by float rounding, that difference is probably far inside the tolerance `Vector3`'s `==` uses, so the same frame should end each piece. Nothing else in the coroutine changes. The list still starts from every `InChain` piece. The loop still yields one frame at a time. The explosion flags and the `DestroyChain` call after the loop are untouched. The comment about arrived pieces leaving the list moves up to describe the new single pass.

A test should step the coroutine with a fixed `deltaTime` over a handful of pieces and assert three things against the current behaviour. The positions after each frame must be identical. Each piece must leave the list on the same frame. A piece that starts on its target must never have its position assigned and must be gone after the first frame.

@@ -162,24 +162,35 @@
 			while(xGamePieces.Count > 0)			
 			{
 				time -= Time.deltaTime;
-				foreach (GamePiece g in xGamePieces)
-				{
-					if (g.Piece.position != g.RandomizePowerupPosition)
-					{
-						if (Vector3.Distance(g.Piece.position, g.RandomizePowerupPosition) > 0.1)
+				float t = time / originalTime;
+
+				// Walks the list from the back so arrived pieces are dropped in the same pass, and
+				// reads each piece's position once per frame. Arrived pieces leave the list, so the
+				// loop yields one frame at a time until every chained piece has reached its target.
+				for (int p = xGamePieces.Count - 1; p >= 0; p--)
+				{
+					GamePiece g = xGamePieces[p];
+					Vector3 target = g.RandomizePowerupPosition;
+					Vector3 position = g.Piece.position;
+					if (position != target)
+					{
+						// A squared distance above 0.01 is a distance above 0.1, without the square root.
+						if ((position - target).sqrMagnitude > 0.01f)
 						{
-							g.Piece.position = Vector3.Lerp(g.RandomizePowerupPosition, g.StartPosition, time / originalTime);
+							position = Vector3.Lerp(target, g.StartPosition, t);
 						}
 						else
 						{
-							g.Piece.position = g.RandomizePowerupPosition;						
+							position = target;
 						}
-					}
-				}
-
-				// Arrived pieces are dropped from the list, so the loop yields one frame at a time
-				// until every chained piece has reached its target.
-				xGamePieces.RemoveAll(p => p.Piece.position == p.RandomizePowerupPosition);
+						g.Piece.position = position;
+					}
+
+					if (position == target)
+					{
+						xGamePieces.RemoveAt(p);
+					}
+				}
 				yield return null;
 			}
 
